The merge check in the optimized build picks between the 16-bit and 32-bit register counts with a switch on the register mode. That mode choice should live in one place, so other paths can share it without changing which reads get merged.

In the optimized path of BuildRequests, the merge check for register functions switches on ModeType to size two things: the previous read and the incoming clone. The _16Bit case calls ModbusValueConverter.ToRegisterCount twice. The _32Bit case makes the same two calls through ToAlignedRegisterCount. Any other mode matches neither case, so previousCount keeps its initial 0 and itemCount keeps the value set just above it. The mode-to-converter choice is therefore written out twice inside a single switch, and each case repeats this.activeRequest[index - 1] twice.

I want one small private static method that takes the mode, a data type, a quantity and a fallback. It returns ToRegisterCount for _16Bit, ToAlignedRegisterCount for _32Bit, and the fallback for any other mode. The fallback argument is what lets the two call sites keep their different behaviour for an unknown mode. previousCount passes 0, matching its current default. itemCount passes its own current value, so it stays as it is. The mode and the converter each appear once in the helper instead of twice in the switch, and the previous read is read once into a local. The other mode switches in the build either compute itemEnd from ReadAddress or call SetQuantity only in known modes. Folding them in would need more care about their defaults, so I keep this step to the merge check. The helper sits under Private Methods beside Size.

Evaluation order stays the same: previousCount is computed before itemCount, as in the switch. The existing comment about register counts per mode is still accurate, since it describes the results and not how they are computed.

Two examples. In _16Bit mode with a previous FLOAT read, previousCount is ToRegisterCount(FLOAT, previous quantity) before and after the change. A BOOLEAN clone still goes through ToRegisterCount(BYTE, its byte count). In a mode that is neither _16Bit nor _32Bit, previousCount is 0 and itemCount is unchanged, exactly as now, so previousEnd and the 125-register check give the same answer. A test should build the same set of register requests in both modes and confirm that the merged reads and the result offsets match the current output.

@@ -301,17 +301,9 @@
                                 // Register counts depend on the mode: ToRegisterCount in 16-bit
                                 // mode and ToAlignedRegisterCount in 32-bit mode. Any other mode
                                 // leaves previousCount at 0 and itemCount as set above.
-                                switch (ModeType)
-                                {
-                                    case eRegisterMode._16Bit:
-                                        previousCount = ModbusValueConverter.ToRegisterCount(this.activeRequest[index - 1].Target_Datatype, this.activeRequest[index - 1].Quantity);
-                                        itemCount = ModbusValueConverter.ToRegisterCount(bits ? eDataType.BYTE : item.mTarget_Datatype, itemCount);
-                                        break;
-                                    case eRegisterMode._32Bit:
-                                        previousCount = ModbusValueConverter.ToAlignedRegisterCount(this.activeRequest[index - 1].Target_Datatype, this.activeRequest[index - 1].Quantity);
-                                        itemCount = ModbusValueConverter.ToAlignedRegisterCount(bits ? eDataType.BYTE : item.mTarget_Datatype, itemCount);
-                                        break;
-                                }
+                                ReadRequest previous = this.activeRequest[index - 1];
+                                previousCount = ToModeRegisterCount(ModeType, previous.Target_Datatype, previous.Quantity, 0);
+                                itemCount = ToModeRegisterCount(ModeType, bits ? eDataType.BYTE : item.mTarget_Datatype, itemCount, itemCount);
                                 previousEnd = this.activeRequest[index - 1].ReadAddress + previousCount;
                                 // Same check for registers, using the register count from the
                                 // mode, and keeping the merged read within 125 registers. For a
@@ -472,6 +464,23 @@
 
         #region Private Methods
         /// <summary>
+        /// Converts a quantity of the given type to registers for the mode: ToRegisterCount in
+        /// 16-bit mode and ToAlignedRegisterCount in 32-bit mode. Any other mode returns otherwise.
+        /// </summary>
+        private static int ToModeRegisterCount(eRegisterMode mode, eDataType type, int quantity, int otherwise)
+        {
+            switch (mode)
+            {
+                case eRegisterMode._16Bit:
+                    return ModbusValueConverter.ToRegisterCount(type, quantity);
+                case eRegisterMode._32Bit:
+                    return ModbusValueConverter.ToAlignedRegisterCount(type, quantity);
+                default:
+                    return otherwise;
+            }
+        }
+
+        /// <summary>
         /// Gives the byte width of each data type, used to size unoptimized reads. BOOLEAN, BYTE,
         /// STRING and unlisted types count 1, the 16-bit types 2, the 32-bit types and FLOAT 4, and
         /// the 64-bit types and DOUBLE 8.
